Blocking scrolling on the saga cards only works when one block is active at a time. If two blocks overlap and the one taken first is released first, the cards scroll again too early, and releasing the second leaves them unscrollable for good. Overlapping blocks should be supported: scrolling stays off while any block is held and returns once all are released, in any order.

BlockScroll reads the current TableNode.ScrollBehaviour, sets the property to null, and returns a handle that writes back whatever it read. Each handle therefore remembers the state at the moment it was taken, which is right for a single block. A second call made while the first block is active reads null, though, and its handle will later "restore" null. Nothing in the method knows that another block is outstanding.

Take a behaviour X and two blocks, A then B. Today A holds X and B holds null. Disposing A first puts X back, so the cards scroll although B is still held; disposing B then writes null, and no remaining handle restores X. Disposing B before A happens to work, because B writes null and A writes X. With a count of active blocks, the same calls go 1, 2, then 1 after the first disposal with the property still null, then 0 after the second, when X comes back. The order of disposal no longer matters.

I want the first block to do the detaching and the last release to do the restoring, with the calls in between touching only the count. The alternative closest to the present code is to have each handle skip its write when it captured null, but that only cures the permanent lock: disposing A would still re-enable scrolling under B. Rejecting a second block with an exception would push coordination onto every caller, and the component is registered behind IHiddenObjectsSagaCardsComponent, so its consumers probably don't know about each other. I keep the restore step as an Action that closes over the detached behaviour, which is still the very same object, so the subscription the existing comment talks about survives.

A count brings one new hazard: a handle disposed twice. Today a second disposal just writes the same value again, which is harmless for a lone block. With a bare counter it would release somebody else's block or push the count below zero. I don't want to rely on Disposable ignoring repeated calls, which would still have to be checked, so each handle carries its own released flag and counts once. A side benefit is that a stale handle disposed again during a later block no longer turns scrolling back on. The signature stays as it is, and a caller that takes one block and disposes it gets exactly what it gets now. The comment at the top of the file says the behaviour is detached until the returned handle is disposed, which stops being accurate with overlapping blocks, so it needs rewording, and so does the summary on the method.

Tests should pin down two overlapping blocks released in both orders, checking that ScrollBehaviour is null after the first release and is the original instance after the second. One more should dispose the same handle twice while another block is held and expect scrolling to stay off, and a last one should block again after a full release to show that the cycle can repeat.

@@ -3,7 +3,8 @@
  * which item counts as centered, scrolls to items, and reports when a programmatic scroll lands on
  * a new centered item. Centered is raised only when a ScrollToBehaviour scroll finishes, and
  * _previousCenteredIndex suppresses repeats of the same index until a ScrollBehaviour finish
- * clears it. BlockScroll detaches the scroll behaviour until the returned handle is disposed.
+ * clears it. BlockScroll detaches the scroll behaviour until every handle it has returned is
+ * disposed, so blocks may overlap.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,12 @@
         /// </summary>
         private float _maxDeviation;
         private Index? _previousCenteredIndex;
+        private int _scrollBlockCount;
+
+        /// <summary>
+        /// Puts the detached scroll behaviour back. Set only while at least one block is active.
+        /// </summary>
+        private Action _restoreScroll;
 
         public HiddenObjectsSagaCardsComponent(AbstractNode rootNode, SagaCardsDataViewBinding sagaCardsDataViewBinding)
             : base(rootNode.FindByIdAndVerify<ContainerNode>("scroll_content"), game => new CarouselTableNode(game, null, 0))
@@ -74,14 +81,41 @@
         }
 
         /// <summary>
-        /// Restoring the same behaviour object keeps the OnScrollFinished subscription made in the
-        /// constructor.
+        /// Blocks may overlap: the first one detaches the behaviour and the last release restores
+        /// it, in whatever order the handles are disposed. Restoring the same behaviour object
+        /// keeps the OnScrollFinished subscription made in the constructor.
         /// </summary>
         public IDisposable BlockScroll()
         {
-            var behaviour = TableNode.ScrollBehaviour;
-            TableNode.ScrollBehaviour = null;
-            return new Disposable(() => TableNode.ScrollBehaviour = behaviour);
+            if (_scrollBlockCount == 0)
+            {
+                var behaviour = TableNode.ScrollBehaviour;
+                TableNode.ScrollBehaviour = null;
+                _restoreScroll = () => TableNode.ScrollBehaviour = behaviour;
+            }
+
+            _scrollBlockCount++;
+
+            // Each handle counts once, so disposing it again cannot release another block.
+            var released = false;
+            return new Disposable(() =>
+            {
+                if (released)
+                    return;
+
+                released = true;
+                ReleaseScrollBlock();
+            });
+        }
+
+        private void ReleaseScrollBlock()
+        {
+            _scrollBlockCount--;
+            if (_scrollBlockCount > 0)
+                return;
+
+            _restoreScroll();
+            _restoreScroll = null;
         }
 
         private void OnScrollFinished()
